The button component tests check closely what goes to the browser at first render, but barely what goes afterwards. Only one case looks at a re-render, and it changes a single chip text. A button, check box, switch, radio button, menu button or progress button could stop sending changed parameters, or resend unchanged ones, and no test here would notice. The chip list's Find test also passes whatever value is sent to the browser. Cover re-rendering for every component in these tests, including exactly which properties are sent, and check the value Find sends.

The header says that re-renders are checked through "ejsIntrop.setModel", and that reads as a statement about all the components listed there. The one case that does it is ChangedChipTextReachesSetModelAtItsIndexedPath. It renders a chip list with "Pear", renders it again with "Plum", and reads argument 5 of the last setModel call. Nothing comparable sits next to the button, check box, radio, menu or progress cases.

That matters because the first render and a later render probably take different routes through a component. The first sends the whole model in one initialization call, and a later one sends only the differences. A component could pass every first-render assertion and still leave a changed label stale in the browser. The opposite fault, resending values that have not changed, is just as easy to miss.

The existing chip case already has the right shape: look up the changed value by its path, then require that no other property is present. I want that same pair of checks for every component. Copying the interop name, the argument index and the parsing into each case would bury the interesting part, so I put the sequence into one helper, ChangesAfter, which takes the first set of parameters and any number of later ones.

ChangesAfter renders once, remembers the element id from the initialization call, renders the same instance again for each further set, and returns the parsed keys of the last update. It also calls Init a second time at the end. Init uses Single, so a component that answers a parameter change by initializing its widget again fails there. I expect that none does, since an update call would have little purpose otherwise, but the present chip case does not establish it.

For the key check I add AssertKeys, which sorts the expected and the actual names before comparing them. The order of names inside the JSON object is not something a widget should depend on, and an order-sensitive comparison would fail for no useful reason. The set itself stays strict: a missing key fails and so does an extra one, which preserves what Assert.Single did for the single chip key.

The button gets two cases. In the first, "Save" with IsPrimary true becomes "Store" with IsPrimary false, and both content and isPrimary must arrive. In the second there are three renders: "Save" and true, then "Store" and true, then "Store" and false. The last update must hold only isPrimary with the value false. If the component kept content from the middle render, AssertKeys would report it.

That second case also guards against a weakness in reading only the last call. Suppose the third render sent nothing at all. The last recorded update would then be the middle one, holding content, and the check for isPrimary would fail instead of passing on stale data. The two-render cases have no earlier re-render to fall back on, so a component that sends nothing has no update to read and the case fails as well.

Check box and switch share a Theory for the first render that opens them by runtime Type. I don't follow that for re-rendering, because it would mean driving a raw fragment through changing closures. Typed renders are shorter and let the compiler check the Checked parameter. Each component therefore has its own Theory, run in both directions. Going from true to false is the one I care about most, since false is the sort of value a serializer set to skip defaults would drop.

For the radio button I vary one parameter at a time. Starting from label "Small" and value "s", one row changes only the label to "Large" and expects label alone, and the other changes only the value to "l" and expects value alone. Both parameters are supplied in each render, so the unchanged one really is offered to the component again and has to be recognized as equal.

The chip case becomes a Theory and takes a more general name, ChangedChipPropertyReachesSetModelAtItsIndexedPath, since it no longer concerns only text. Its first row is the present case: "Plum" still has to arrive at chips[1].text as the only key. The other rows change the second chip's icon from "pear" to "plum", expecting chips[1].leadingIconCss, and the first chip's text from "Apple" to "Grape", expecting chips[0].text. An index fixed at 1 would pass today and fails on the last row.

To allow those rows, Chips takes the first text and the second icon as optional arguments whose defaults are the literals it uses now, so a call such as Chips("Pear") builds the same two chips. A further case changes all three values in one re-render and expects three keys. It reads a single setModel call, so it also requires the changes to travel together. I believe they do, though that is the expectation most worth watching when the tests run.

The menu buttons change Content from "Paste" to "Insert" while the same items array goes in both times, so an update that drags items along fails. The progress button changes "Upload" to "Sending" with its animation settings tag unchanged, and only content may appear. I leave out a changed setting inside that tag: its path is probably of the same dotted form as the chip paths, but nothing in these cases fixes it, and I would rather not assert a guess.

The Find check has a different gap. Its setup matches any "ejsIntrop.call" whose method name is "find" and always answers "Apple". If Find sent "Pear", or no value, the awaited result would still be "Apple" and the assertion would pass. I now compare the recorded method names with getSelectedChips followed by find, then read the first entry of the last call's argument array and expect "Apple". That is how the Start(40) assertion reads its 40d, and I assume Find packs its argument the same way.

Everything here only adds expectations. No component code changes, and the first-render, event and method assertions next to the new cases keep their present form. If one of the new cases fails, it is worth finding out whether the component or my reading of its update is wrong before relaxing anything, because a missing or surplus key is exactly what these cases are meant to expose.

@@ -4,8 +4,9 @@
  * renders a component and reads the single recorded "ejsIntrop.invokeEJS" interop call, whose
  * arguments carry the element id, the model as JSON, the bound event names and the widget
  * namespace string. It then feeds a JSON event through Trigger and checks the typed callback.
- * Method calls are checked through recorded "ejsIntrop.call" invocations, and re-renders through
- * "ejsIntrop.setModel".
+ * Method calls are checked through recorded "ejsIntrop.call" invocations. Re-renders are checked
+ * through "ejsIntrop.setModel", whose JSON argument must name exactly the properties that changed;
+ * every component has at least one such case, run through ChangesAfter.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,34 @@
         private string[] Events() => (string[])Init().Arguments[2];
 
         /// <summary>
+        /// Renders a component, renders the same instance again with each further set of parameters
+        /// and returns the keys of the last "ejsIntrop.setModel" call. A re-render has to update the
+        /// existing widget, so the test also fails if the component initializes a second time.
+        /// </summary>
+        private JObject ChangesAfter<T>(
+            Action<ComponentParameterCollectionBuilder<T>> first,
+            params Action<ComponentParameterCollectionBuilder<T>>[] next) where T : IComponent
+        {
+            var cut = Render<T>(first);
+            var id = Init().Arguments[0];
+            foreach (var parameters in next) cut.Render(parameters);
+
+            // Init applies Single to all recorded calls, so a second initialization fails here.
+            Assert.Equal(id, Init().Arguments[0]);
+            var update = JSInterop.Invocations["ejsIntrop.setModel"].Last();
+            return JObject.Parse((string)update.Arguments[5]);
+        }
+
+        /// <summary>
+        /// Requires the update to hold the expected keys and no others. Both sides are sorted,
+        /// because the order of the keys within the JSON object carries no meaning.
+        /// </summary>
+        private static void AssertKeys(JObject changes, params string[] expected) =>
+            Assert.Equal(
+                expected.OrderBy(k => k, StringComparer.Ordinal).ToArray(),
+                changes.Properties().Select(p => p.Name).OrderBy(k => k, StringComparer.Ordinal).ToArray());
+
+        /// <summary>
         /// Builds a fragment for one component with the given attributes and no child content; the
         /// progress button test uses it to pass its settings tags as child content.
         /// </summary>
@@ -86,6 +115,32 @@
             cut.Instance.Click();
             var call = JSInterop.Invocations["ejsIntrop.call"].Single();
             Assert.Equal("click", call.Arguments[1]);
+        }
+
+        [Fact]
+        public void ChangedButtonPropertiesReachSetModelTogether()
+        {
+            var changes = ChangesAfter<EjsButton>(
+                p => p.Add(b => b.Content, "Save").Add(b => b.IsPrimary, true),
+                p => p.Add(b => b.Content, "Store").Add(b => b.IsPrimary, false));
+
+            AssertKeys(changes, "content", "isPrimary");
+            Assert.Equal("Store", (string)changes["content"]);
+            Assert.False((bool)changes["isPrimary"]);
+        }
+
+        [Fact]
+        public void EachButtonUpdateCarriesOnlyItsOwnChanges()
+        {
+            // The content changes in the second render and stays as it is in the third, so the
+            // last update must not repeat it.
+            var changes = ChangesAfter<EjsButton>(
+                p => p.Add(b => b.Content, "Save").Add(b => b.IsPrimary, true),
+                p => p.Add(b => b.Content, "Store").Add(b => b.IsPrimary, true),
+                p => p.Add(b => b.Content, "Store").Add(b => b.IsPrimary, false));
+
+            AssertKeys(changes, "isPrimary");
+            Assert.False((bool)changes["isPrimary"]);
         }
 
         [Theory]
@@ -119,6 +174,34 @@
             Assert.Equal("change", changed.Name);
         }
 
+        // Both directions are covered, because false is a default value that could get lost on its
+        // way into the JSON.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ChangedCheckBoxStateReachesSetModel(bool before, bool after)
+        {
+            var changes = ChangesAfter<EjsCheckBox>(
+                p => p.Add(c => c.Checked, before),
+                p => p.Add(c => c.Checked, after));
+
+            AssertKeys(changes, "checked");
+            Assert.Equal(after, (bool)changes["checked"]);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ChangedSwitchStateReachesSetModel(bool before, bool after)
+        {
+            var changes = ChangesAfter<EjsSwitch>(
+                p => p.Add(s => s.Checked, before),
+                p => p.Add(s => s.Checked, after));
+
+            AssertKeys(changes, "checked");
+            Assert.Equal(after, (bool)changes["checked"]);
+        }
+
         [Fact]
         public void RadioButtonSendsItsValueAndTakesCheckedBackFromTheBrowser()
         {
@@ -146,21 +229,36 @@
             Assert.True(bound);
         }
 
-        /// <summary>
-        /// Puts two chips under one collection and lets only the second one's text vary, so
-        /// rendering twice with different texts changes exactly one chip property.
-        /// </summary>
-        private static RenderFragment Chips(string secondText) => b =>
+        [Theory]
+        [InlineData("Large", "s", "label", "Large")]
+        [InlineData("Small", "l", "value", "l")]
+        public void ChangedRadioButtonPropertyReachesSetModelAlone(string label, string value, string key, string expected)
+        {
+            // Both parameters are passed again each time, so the unchanged one has to be
+            // recognized as equal.
+            var changes = ChangesAfter<EjsRadioButton>(
+                p => p.Add(r => r.Label, "Small").Add(r => r.Value, "s"),
+                p => p.Add(r => r.Label, label).Add(r => r.Value, value));
+
+            AssertKeys(changes, key);
+            Assert.Equal(expected, (string)changes[key]);
+        }
+
+        /// <summary>
+        /// Puts two chips under one collection. Both texts and the second chip's icon can vary, so
+        /// rendering twice changes exactly the chip properties whose arguments differ.
+        /// </summary>
+        private static RenderFragment Chips(string secondText, string firstText = "Apple", string secondIcon = "pear") => b =>
         {
             b.OpenComponent<ChipCollection>(0);
             b.AddAttribute(1, "ChildContent", (RenderFragment)(c =>
             {
                 c.OpenComponent<ChipListChip>(2);
-                c.AddAttribute(3, "Text", "Apple");
+                c.AddAttribute(3, "Text", firstText);
                 c.CloseComponent();
                 c.OpenComponent<ChipListChip>(4);
                 c.AddAttribute(5, "Text", secondText);
-                c.AddAttribute(6, "LeadingIconCss", "pear");
+                c.AddAttribute(6, "LeadingIconCss", secondIcon);
                 c.CloseComponent();
             }));
             b.CloseComponent();
@@ -196,23 +294,44 @@
             Assert.Equal("Pear", await cut.Instance.GetSelectedChips());
             JSInterop.Setup<object>("ejsIntrop.call", i => (string)i.Arguments[1] == "find").SetResult("Apple");
             Assert.Equal("Apple", await cut.Instance.Find("Apple"));
-        }
-
-        [Fact]
-        public void ChangedChipTextReachesSetModelAtItsIndexedPath()
-        {
-            var cut = Render<EjsChipList>(p => p.Add(c => c.ChildContent, Chips("Pear")));
-            // Re-rendering with "Plum" in place of "Pear" leaves the first chip and the icon class
-            // unchanged.
-            cut.Render(p => p.Add(c => c.ChildContent, Chips("Plum")));
-
-            var update = JSInterop.Invocations["ejsIntrop.setModel"].Last();
-            var keys = JObject.Parse((string)update.Arguments[5]);
+
+            // The setups match on the method name alone and answer whatever was passed, so the
+            // value that Find sends is read from the recorded call.
+            var calls = JSInterop.Invocations["ejsIntrop.call"];
+            Assert.Equal(new[] { "getSelectedChips", "find" }, calls.Select(i => (string)i.Arguments[1]).ToArray());
+            Assert.Equal("Apple", ((object[])calls.Last().Arguments[2])[0]);
+        }
+
+        [Theory]
+        [InlineData("Plum", "Apple", "pear", "chips[1].text", "Plum")]
+        [InlineData("Pear", "Apple", "plum", "chips[1].leadingIconCss", "plum")]
+        [InlineData("Pear", "Grape", "pear", "chips[0].text", "Grape")]
+        public void ChangedChipPropertyReachesSetModelAtItsIndexedPath(
+            string secondText, string firstText, string secondIcon, string path, string expected)
+        {
+            // Each row differs from the first render in one chip property only.
+            var changes = ChangesAfter<EjsChipList>(
+                p => p.Add(c => c.ChildContent, Chips("Pear")),
+                p => p.Add(c => c.ChildContent, Chips(secondText, firstText, secondIcon)));
+
             // The key is a path into the widget model, made of the chip's array index plus the
-            // property (chips[1].text for the second chip); Single then shows that the unchanged
-            // chip and icon produce no keys.
-            Assert.Equal("Plum", (string)keys["chips[1].text"]);
-            Assert.Single(keys.Properties());
+            // property (chips[1].text for the second chip); AssertKeys then shows that the
+            // unchanged chip properties produce no keys.
+            Assert.Equal(expected, (string)changes[path]);
+            AssertKeys(changes, path);
+        }
+
+        [Fact]
+        public void ChangesToBothChipsReachSetModelInOneCall()
+        {
+            var changes = ChangesAfter<EjsChipList>(
+                p => p.Add(c => c.ChildContent, Chips("Pear")),
+                p => p.Add(c => c.ChildContent, Chips("Plum", "Grape", "plum")));
+
+            AssertKeys(changes, "chips[0].text", "chips[1].text", "chips[1].leadingIconCss");
+            Assert.Equal("Grape", (string)changes["chips[0].text"]);
+            Assert.Equal("Plum", (string)changes["chips[1].text"]);
+            Assert.Equal("plum", (string)changes["chips[1].leadingIconCss"]);
         }
 
         [Theory]
@@ -244,6 +363,31 @@
         }
 
         [Fact]
+        public void ChangedDropDownButtonContentReachesSetModelWithoutTheItems()
+        {
+            // The same array goes in both times, so the items count as unchanged.
+            var items = new[] { new { text = "Cut" }, new { text = "Copy" } };
+            var changes = ChangesAfter<SB.EjsDropDownButton>(
+                p => p.Add(b => b.Content, "Paste").Add(b => b.Items, items),
+                p => p.Add(b => b.Content, "Insert").Add(b => b.Items, items));
+
+            AssertKeys(changes, "content");
+            Assert.Equal("Insert", (string)changes["content"]);
+        }
+
+        [Fact]
+        public void ChangedSplitButtonContentReachesSetModelWithoutTheItems()
+        {
+            var items = new[] { new { text = "Cut" }, new { text = "Copy" } };
+            var changes = ChangesAfter<SB.EjsSplitButton>(
+                p => p.Add(b => b.Content, "Paste").Add(b => b.Items, items),
+                p => p.Add(b => b.Content, "Insert").Add(b => b.Items, items));
+
+            AssertKeys(changes, "content");
+            Assert.Equal("Insert", (string)changes["content"]);
+        }
+
+        [Fact]
         public void ProgressButtonSendsItsSettingTagsAndRaisesBegin()
         {
             SB.ProgressEventArgs begun = null;
@@ -272,5 +416,18 @@
             Assert.Equal("start", call.Arguments[1]);
             Assert.Equal(40d, ((object[])call.Arguments[2])[0]);
         }
+
+        [Fact]
+        public void ChangedProgressButtonContentReachesSetModelWithoutTheSettings()
+        {
+            // The settings tag is rendered again with the same values and must add no keys.
+            var settings = Tag<SB.ProgressButtonAnimationSettings>(("Effect", SB.AnimationEffect.SlideLeft), ("Duration", 500d));
+            var changes = ChangesAfter<SB.EjsProgressButton>(
+                p => p.Add(b => b.Content, "Upload").AddChildContent(settings),
+                p => p.Add(b => b.Content, "Sending").AddChildContent(settings));
+
+            AssertKeys(changes, "content");
+            Assert.Equal("Sending", (string)changes["content"]);
+        }
     }
 }
